The view model parent lookups fail silently. When no ancestor of the requested type exists, the caller gets a null with no trace of where the chain of parents ended, and the check that all parents are expanded gives a bare true or false without saying which ancestor decided it. Please make these outcomes diagnosable: a failed nearest or topmost lookup should report the wanted type and the chain that was searched, and the expansion check should report the ancestor that stopped it. Diagnostics must be off by default, and results must stay as they are.

FindParent ends by casting whatever its search left behind, and its own comment says that with no match the value is null, so a reference type gets null. That is a legitimate answer, but it carries no information. A null can mean that the view model was never attached, that the chain is shorter than expected, or that some ancestor broke the chain because it does not implement IHasParent. FindRootParent has the same problem: it returns rootParent and says nothing when that is null.

IsAllParentsExpanded hides its reason in a different way. It returns false at the first collapsed IExpandable ancestor, and true as soon as it meets an ancestor that is not IExpandable. The second case is the more confusing one, because a collapsed ancestor further up is never considered. The existing comment describes exactly that: item, expanded A, plain B, collapsed C gives true. Someone wondering why an item counts as expanded under a collapsed C has nothing to go on.

I want this to be quiet unless asked for. A missing parent is not necessarily an error, since code may use FindParent just to ask whether such a parent exists, so throwing or writing unconditionally to the debug output would be wrong. A TraceSource fits: constructed with only a name, its switch is off, and it can be turned on by level without touching callers. Failed lookups go out as Information and the expansion decisions as Verbose, because the latter probably happen far more often. How the switch is set depends on the host; on .NET Framework the application configuration does it, and on newer runtimes the host may need to enable that explicitly.

For a failed lookup the useful content is the chain itself, not merely the fact of a null. I considered collecting type names during the search, but that would put work into every successful lookup as well. Instead a small private helper walks the parents again, only after a miss and only once the switch allows Information. That second walk reads the Parent properties again, which is acceptable while diagnosing. It also terminates wherever the search did, provided the chain has not changed in between, because a miss means that the search already ran off the end of the same chain.

Take a view model V whose parent P implements IHasParent, and P's parent Q, which does not, with a lookup for a type R that none of them is. Today FindParent returns null and nothing else happens. With tracing at Information it still returns null, but the message reads that FindParent found no R, with the chain V -> P -> Q (not IHasParent). If P's Parent were null instead, the chain would end in V -> P -> null. Those two endings point to different mistakes, so I keep them distinct.

For the expansion check with item, expanded A, plain B and collapsed C, the result stays true, and at Verbose the message names B as the ancestor that is not IExpandable and ended the check. If A itself is collapsed, the result stays false and the message names A. I pass the Type objects and leave formatting to the trace call, so with tracing off the cost is the two GetType calls and the argument array. When the loop runs out of ancestors no message is written, as no single ancestor decided the outcome.

Generic types need a little care. In FindParent the trace comes before the cast, so a lookup with a non-nullable value type still gets its message before unboxing null fails as it does now. In FindRootParent the test is rootParent == null, which is simply false for such a type, so that odd case stays silent. Real callers such as those asking for PopupViewModel or StatPageItemViewModel use the plain result, and the signatures do not move.

A test should attach a listener, raise the switch, and pin down both chain endings, the message for a missing root, and the two expansion messages, while asserting the same return values with the switch off and on. It should also confirm that nothing reaches the listener at the default level. One build condition matters: TraceEvent calls are compiled in only when TRACE is defined, which is the usual default but worth checking for this project.

@@ -5,12 +5,18 @@
  * ancestors are expanded.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Common
 {
     public static class ViewModelTreeHelper
     {
+        // Off unless its switch is raised: Information reports lookups that found nothing,
+        // Verbose also reports which ancestor decided an expansion check.
+        private static readonly TraceSource _trace = new TraceSource("Common.ViewModelTreeHelper");
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T FindParentIncludingGiven<T>(this ViewModelBase vm)
         {
@@ -38,6 +44,11 @@
                 {
                     viewModel = null;
                 }
+            }
+
+            if (viewModel == null)
+            {
+                TraceNoMatch<T>("FindParent", vm);
             }
 
             // When no ancestor matches, viewModel is null, so a reference type T gets null.
@@ -74,6 +85,9 @@
                 {
                     if (!((IExpandable)parent).IsExpanded)
                     {
+                        _trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "IsAllParentsExpanded: false for {0}, ancestor {1} is collapsed",
+                            item.GetType(), parent.GetType());
                         return false;
                     }
                 }
@@ -81,6 +95,9 @@
                 {
                     // The first ancestor that is not IExpandable ends the check as true. Example:
                     // item, then expanded A, then plain B, then collapsed C gives true.
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "IsAllParentsExpanded: true for {0}, check ended at {1} (not IExpandable)",
+                        item.GetType(), parent.GetType());
                     return true;
                 }
             }
@@ -123,7 +140,44 @@
                 }
             }
 
+            if (rootParent == null)
+            {
+                TraceNoMatch<T>("FindRootParent", vm);
+            }
+
             return rootParent;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceNoMatch<T>(string method, ViewModelBase vm)
+        {
+            // The chain is walked again only when somebody listens.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var chain = new StringBuilder();
+            chain.Append(vm.GetType());
+            object ancestor = vm.Parent;
+
+            while (ancestor is IHasParent)
+            {
+                chain.Append(" -> ").Append(ancestor.GetType());
+                ancestor = ((IHasParent)ancestor).Parent;
+            }
+
+            if (ancestor == null)
+            {
+                chain.Append(" -> null");
+            }
+            else
+            {
+                chain.Append(" -> ").Append(ancestor.GetType()).Append(" (not IHasParent)");
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: found no {1}, chain: {2}", method, typeof(T), chain);
         }
     }
 }
